The test player can only serve a customer perfectly: it always types the exact card total and always hands back exactly the change the till asks for. Tests that check how the game handles a cashier's mistake, such as too much or too little change or a wrong card amount, must rebuild the whole serving flow by hand. The player should be able to serve a customer while settling off by a chosen amount. Plain serving must stay exactly as it is.

`Serve` runs the whole counter flow. It picks every item of the order and clicks Total. It then either types `CreditCardMachine.Instance.totalPrice` digit by digit on the card machine, or collects the cash notes and calls `GiveChange`. `GiveChange` keeps asking `CurrencyManager._instance.getReturnCash()` for what is still owed and clicks the largest note that fits, at most ten times. Both paths always come out exact, so the helper cannot act like a cashier who gets it wrong. Fault tests already copy the picking loop (`foreach (var (name, price) in Play.Order()) play.Pick(name, price);`), and they would have to copy the payment half as well to get a mistake into it.

I want a `Serve(int error)` overload that settles off by `error`. On the card path it types the total plus `error`. On the cash path it hands back what is owed plus `error`. A negative error means short change or an undercharge. `Serve()` stays parameterless and just forwards 0, so passing `Serve` as an `Action` still binds to it. An optional parameter would break that method-group conversion. The existing `play.Serve()` calls keep their behaviour.

For cash, the target has to be fixed up front. The current `GiveChange()` stops when the till says nothing is owed, so it can never overpay, and it reads nothing useful once the change is short. A new `GiveChange(double amount)` hands back a given sum greedily, counting down its own remainder instead of asking the till. It stops once less than 1 is left. That also keeps `notes.First` from throwing on a fraction or a negative amount, which would simply give nothing. It keeps the ten-click cap. The notes table moves into one static field so both overloads share it. `Serve` keeps calling the plain `GiveChange()` when `error` is 0, so the correct path is untouched, including its stop-when-settled check.

Examples: a cash customer owed 7 with error 1 gets Note5, Note2, Note1 (8 in total). With error −2 they get just Note5. With error 0 they get Note5, Note2 as today. A card total of 12 with error 3 types CardKey1, CardKey5 instead of CardKey1, CardKey2. If a negative error would push the card amount below zero, I clamp it to 0 so no "-" key is ever clicked.

A test should pin down that `Serve()` still leaves a correct sale. It should also check that `Serve(1)` on a cash customer clicks notes summing to one more than owed. Finally, it should check that `GiveChange(0.5)` clicks nothing instead of throwing. What the game then does with the wrong money is for the fault tests to assert.

@@ -58,19 +58,24 @@
     }
 
     /// <summary>Serves the waiting customer from order to receipt, by cash or card.</summary>
-    public void Serve()
+    public void Serve() => Serve(0);
+
+    /// <summary>Serves the waiting customer, but settles off by <paramref name="error"/>: the amount typed on the card
+    /// machine, or the change handed back, is that much more (less, if negative) than it should be.</summary>
+    public void Serve(int error)
     {
         foreach (var (name, price) in Order()) Pick(name, price);
         Do("click Total", "wait 3");
         if (Find("CreditCard(Clone)") != null)
         {
             Do("click CreditCard(Clone)", "wait 3");
-            foreach (var digit in CreditCardMachine.Instance.totalPrice.ToString()) Do("click CardKey" + digit);
+            foreach (var digit in Math.Max(0, CreditCardMachine.Instance.totalPrice + error).ToString()) Do("click CardKey" + digit);
             Do("click CardOK", "wait 1", "click CardReceipt", "wait 2");
             return;
         }
         for (int i = 0; i < 10 && Find("CashNote(Clone)") != null; i++) Do("click CashNote(Clone)", "wait 0.5");
-        GiveChange();
+        if (error == 0) GiveChange();
+        else GiveChange(CurrencyManager._instance.getReturnCash() + error);
         Do("wait 1", "click Receipt", "wait 2");
     }
 
@@ -82,11 +87,23 @@
         Do("wait 3");
     }
 
+    static readonly double[] notes = { 100, 50, 20, 10, 5, 2, 1 };
+
     public void GiveChange()
     {
-        double[] notes = { 100, 50, 20, 10, 5, 2, 1 };
         double owed;
         for (int i = 0; i < 10 && (owed = CurrencyManager._instance.getReturnCash()) > 0; i++)
             Do("click Note" + notes.First(n => n <= owed), "wait 1");
     }
+
+    /// <summary>Hands back the given amount in notes, largest first, whatever the customer is owed.</summary>
+    public void GiveChange(double amount)
+    {
+        for (int i = 0; i < 10 && amount >= 1; i++)
+        {
+            var note = notes.First(n => n <= amount);
+            Do("click Note" + note, "wait 1");
+            amount -= note;
+        }
+    }
 }
